The level range a hero gets for each fight skill stage currently depends on which row was loaded just before it, even when that row belongs to another hero. If heroes' rows are mixed together or listed out of order, some levels resolve to stage 0 or to the wrong stage, with no error. Each hero's ranges should depend only on that hero's own rows, wherever they sit in the table. Tables that already group each hero's rows by rising maximum level must keep giving the same stages, because skill properties and the PVP check rely on them.

The table gives each row a hero, a stage and a maximum level, and nothing else, so the lower end of every range has to come from somewhere. Today it comes from m_uLevel, a static counter that Load resets to 1 the first time it meets a hero and otherwise sets to the maximum of the row just handled plus one. That counter knows nothing about heroes. It is right only while a hero's rows follow one another with rising maximums.

Take three rows in this order: hero A stage 1 max 10, hero B stage 1 max 15, hero A stage 2 max 20. A's first row gets [1,10] and B's gets [1,15]. When A's second row arrives, A is already in the dictionary, so there is no reset, and the counter stands at 16 because of B. A's second range becomes [16,20]. GetStage("A", 12) then matches nothing and leaves uStage at 0, although the table plainly means stage 2.

Order inside one hero matters just as much. With stage 2 max 20 listed before stage 1 max 10, the first row gets [1,20] and the second gets [21,10], which no level can satisfy. Level 5 then resolves to stage 2. Both mistakes are silent: the table loads cleanly and the lookup returns a plausible number. CSHeroSkillProperty passes a skill level into this lookup and SCR_PVPCheckMgr stores the result as a star count, so a wrong value probably spreads some way before anyone suspects the table.

The smallest repair would be to keep one counter per hero, or to read the maximum of the last row in that hero's list. Either cures the interleaved case but not the reversed one, since both still trust load order within a hero. I want the ranges to follow from the maximums themselves, because those are the only boundaries the table states.

Once a hero's rows are sorted by maximum level, the minimum is redundant. The first row whose maximum is at or above the level is the right one, because every row before it ended below that level. So I drop m_uMinLevel and m_uLevel altogether rather than compute the same information more carefully. With no stored minimum there is nothing that can disagree with the maximums, and no counter left over between two calls to Load.

For the sorting, I place each row at its position as it is loaded, through a small helper called InsertByMaxLevel. Calling List.Sort after loading is the obvious alternative, but it is not stable, and rows with equal maximums need a defined winner. Today, when two adjacent rows share a maximum, the second gets an empty range and the first one keeps the levels. The helper walks back only past rows with a strictly greater maximum, so an equal row lands behind the earlier one and the same row wins. For rows already in rising order the walk stops at once and the insert is a plain append.

The lower bound of the first range still needs stating. Today the first row of a hero starts at 1, so level 0 or a negative level finds no stage in an ordinary table. Without a minimum on the row, level 0 would slip into the first stage, so GetStage has to check the level against MIN_LEVEL itself. I put that check after the ContainsKey call, so the dictionary still sees the hero name first, whatever the level is.

Running the examples through the new lines: A's list holds max 10 and then max 20, whatever B does in between. Level 12 passes over the first row and stops at the second, giving stage 2. In the reversed table, the row with max 10 is inserted in front of the row with max 20, so level 5 gives stage 1 and level 12 gives stage 2. A level of 25 is above both maximums and still leaves uStage at 0.

For a table that is already grouped and rising, nothing shifts. Maximums 10 and 20 give [1,10] and [11,20] today, and the new lookup draws the same line: 10 is at or below the first maximum and 11 is not. Load is public and adds to the same dictionary, so a second table can bring rows for a hero that is already known. Those rows now take their place among the existing ones instead of starting from whatever the counter last held.

Several comments describe the old rule and would become false. The header says that the order of rows decides the ranges, the field comments explain the counter and the derived minimum, and the lookup speaks of the first match in load order. All of these have to state the new rule. The worked example with hero H is still useful, and the comment in GetStage about level 25 refers back to it, so I keep it above that method, next to the helper.

A test should load interleaved rows for two heroes and check levels on both sides of each boundary, such as 10, 11 and 20, then repeat this with one hero's rows reversed and expect identical answers. It should also pin level 0 and level 25 to stage 0, and check that of two rows with the same maximum the one loaded first wins. It is still worth checking the shipped table for mixed or reversed rows, since those heroes are the only ones whose stages will change.

@@ -1,7 +1,8 @@
 /*
  * Turns a table of hero stage rows, each giving only a maximum level, into level ranges per hero.
- * GetStage then maps a hero's level to its stage. Each row's minimum level is derived from the row
- * loaded just before it, so the order of rows in the file decides the ranges.
+ * GetStage then maps a hero's level to its stage. A row covers the levels above the same hero's next
+ * lower maximum, up to and including its own maximum. The order of rows in the file only decides
+ * which row wins when a hero has two rows with the same maximum.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -11,12 +12,14 @@
     //- [Name(战斗技能阶段控制)]
     internal class CSHeroFightSkillStageCfg
     {
+        /// <summary>
+        /// The lowest level that belongs to a stage. Every hero's first range starts here.
+        /// </summary>
+        private const int MIN_LEVEL = 1;
+        /// <summary>
+        /// Rows per hero, sorted by ascending maximum level. GetStage relies on this order.
+        /// </summary>
         private static Dictionary<string, List<CSHeroFightSkillStageCfg>> m_dictTextData;
-        /// <summary>
-        /// Scratch state for Load holding the next row's minimum level. It keeps its last value
-        /// after loading ends.
-        /// </summary>
-        private static int m_uLevel = 1;
 
 
         //- [FiledName(英雄名)]
@@ -24,9 +27,8 @@
         //- [FiledName(阶段)]
         private int m_uStage;
         /// <summary>
-        /// Not read from the table. Load derives it from the preceding row.
+        /// The last level this row covers. Its first level follows from the hero's next lower row.
         /// </summary>
-        private int m_uMinLevel;
         //- [FiledName(最大等级)]
         private int m_uMaxLevel;
 
@@ -48,13 +50,6 @@
                 pTmp.m_sHeroName = iResult[i]["英雄名"];
                 pTmp.m_uStage = int.Parse(iResult[i]["阶段"]);
 
-                // The first row seen for a hero starts its range at level 1.
-                if (!m_dictTextData.ContainsKey(pTmp.m_sHeroName))
-                {
-                    m_uLevel = 1;
-                }
-
-                pTmp.m_uMinLevel = m_uLevel;
                 pTmp.m_uMaxLevel = int.Parse(iResult[i]["最大等级"]);
 
                 if (!m_dictTextData.ContainsKey(pTmp.m_sHeroName))
@@ -62,13 +57,25 @@
                     m_dictTextData[pTmp.m_sHeroName] = new List<CSHeroFightSkillStageCfg>();
                 }
 
-                m_dictTextData[pTmp.m_sHeroName].Add(pTmp);
+                InsertByMaxLevel(m_dictTextData[pTmp.m_sHeroName], pTmp);
+            }
+        }
 
-                // Example for hero H with rows (stage 1, max 10) and (stage 2, max 20): the ranges
-                // become [1,10] and [11,20]. Because this carries over from the row just before, a
-                // hero's own previous row is used only when that hero's rows are contiguous.
-                m_uLevel = pTmp.m_uMaxLevel + 1;
+        /// <summary>
+        /// Inserts a row so that the hero's rows stay sorted by ascending maximum level. A row goes
+        /// behind rows with the same maximum, so the one loaded first keeps the levels.
+        /// </summary>
+        private static void InsertByMaxLevel(List<CSHeroFightSkillStageCfg> listRows, CSHeroFightSkillStageCfg pRow)
+        {
+            // Example for hero H with rows (stage 1, max 10) and (stage 2, max 20): the ranges are
+            // [1,10] and [11,20], in whichever order the rows come and whatever lies between them.
+            int iIndex = listRows.Count;
+            while (iIndex > 0 && listRows[iIndex - 1].m_uMaxLevel > pRow.m_uMaxLevel)
+            {
+                --iIndex;
             }
+
+            listRows.Insert(iIndex, pRow);
         }
 
         //根据等级获取到此时的阶段
@@ -78,15 +85,16 @@
             // in the example above.
             int uStage = 0;
 
-            if (m_dictTextData.ContainsKey(sHeroName))
+            if (m_dictTextData.ContainsKey(sHeroName) && uLevel >= MIN_LEVEL)
             {
-                for (int i = 0; i < m_dictTextData[sHeroName].Count; ++i)
+                List<CSHeroFightSkillStageCfg> listRows = m_dictTextData[sHeroName];
+                for (int i = 0; i < listRows.Count; ++i)
                 {
-                    // Both bounds are inclusive. The first matching row in load order wins.
-                    if (uLevel >= m_dictTextData[sHeroName][i].m_uMinLevel &&
-                        uLevel <= m_dictTextData[sHeroName][i].m_uMaxLevel)
+                    // The maximum is inclusive. Rows are sorted by it, so all rows before the first
+                    // match end below uLevel.
+                    if (uLevel <= listRows[i].m_uMaxLevel)
                     {
-                        uStage = m_dictTextData[sHeroName][i].m_uStage;
+                        uStage = listRows[i].m_uStage;
                         break;
                     }
                 }
